Cached script data can never be discarded. Once an application, environment and account combination has been fetched, the provider hands back the same assembly bytes, application settings and runtime parameter values for as long as it lives. If an application's script or parameters change on the server, the only way to pick up the change is to throw the provider away. Callers should be able to drop the cached data for a single combination, or for every combination of one application, so that the next request fetches everything fresh. Nothing else about fetching should change.

Today the provider keeps a private dictionary keyed by a value tuple of application id, environment id and account id. GetScript checks ContainsKey, calls DownloadScript on a miss, and then reads the entry back. DownloadScript stores its result with Add. The class summary says it plainly: entries have no expiry and live as long as the provider. Nothing in the class ever removes a key, and the dictionary is private, so neither callers nor subclasses can reach it.

That means a ScriptData, once built, is frozen. It holds the application as loaded from the applications client, the assembly bytes from GetScriptAssembly, and the runtime parameter values from the parameter values client. Any of those can change on the server side, and the cached copy will still be served. The documented behaviour is the cause, not a slip in the lookup logic.

What is needed is a way to forget entries on request. I see two useful granularities. One exact combination can be dropped, which maps directly onto the tuple key. All combinations of one application can also be dropped, which is the usual case after an application or its script is edited: the assembly and the application settings are shared across every environment and account, so every entry for that application id is stale together.

I prefer explicit removal to adding a time-based expiry. An expiry would need a clock, a setting for the lifetime and a stored timestamp per entry, and it would still refetch too late or too often. Explicit removal keeps GetScript exactly as it is and lets whoever knows about the change say so. I also do not want to force a refresh through GetScript itself, because that would mean a second signature next to the one the interface defines.

For the single combination, Dictionary.Remove on the tuple already returns whether anything was there, so the method can return that bool. For the per-application case I select the keys whose Item1 equals the application id, materialise them with ToList before removing anything (removing while enumerating the Keys collection would throw), remove each, and return the count. That needs System.Linq, which the file does not import yet. The Add in DownloadScript still works, because after a removal the key is absent again, and its comment about a present key throwing stays true.

The class summary and the header comment both need mending, since "no expiry and live as long as the provider" stops being the whole truth. Entries still never expire on their own, but they can now be dropped. The comment in GetScript about a failed download adding nothing, so the next call retries, is unaffected. The dictionary was never safe for concurrent use, and removal does not change that. Callers that already share the provider across threads have the same exposure they had before.

For example, take cached entries (A, E1, X), (A, E2, X) and (B, E1, X). Today a second GetScript(A, E1, X) after the script for A has changed still returns the first ScriptData, with the old bytes. With the new behaviour, removing everything for A returns 2, and only (B, E1, X) remains. The next GetScript(A, E1, X) misses, runs DownloadScript again, and stores a new entry. Removing the single combination (A, E2, X) when it is not cached returns false and leaves the dictionary untouched.

Tests should pin down several things. Removal by application id leaves entries of other applications alone and reports the right count. A removed combination triggers a fresh call to GetApplicationById, GetScriptAssembly and GetRunTimeScriptParameterValuesByScript on the next GetScript. A combination that was never cached is reported as absent without throwing. Removal on an empty provider should return zero. Both subclasses inherit the new behaviour without any change, since GetScriptAssembly's signature stays the same.

@@ -4,7 +4,9 @@
  * loads the application and, for non-Windows types, replaces its command line with a downloaded
  * driver folder. DownloadScript then gets assembly bytes through the subclass's GetScriptAssembly,
  * fetches runtime parameter values and stores the result. Any exception along the way leaves the
- * cache unchanged.
+ * cache unchanged. Entries stay until they are removed explicitly, either for one combination
+ * or for every combination of an application, after which the next GetScript call fetches
+ * everything again.
  */
 using Engine.Resources;
 using SeldaFen.Applications.Applications;
@@ -14,13 +16,14 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Engine.ScriptRunner.ScriptsProvider
 {
     /// <summary>
     /// Fetches script data and caches it per application, environment and account id. Entries have no expiry and live as
-    /// long as the provider.
+    /// long as the provider unless they are removed, for example after an application or its script has changed.
     /// </summary>
     public abstract class ScriptsProviderBase : IScriptsProvider
     {
@@ -83,6 +86,33 @@
         }
 
         /// <summary>
+        /// Drops the cached entry for one application, environment and account combination so the next
+        /// GetScript call for it downloads everything again. Returns false when nothing was cached.
+        /// </summary>
+        public bool RemoveScript(Guid applicationId, Guid environmentId, Guid accountId)
+        {
+            return _scripts.Remove((applicationId, environmentId, accountId));
+        }
+
+        /// <summary>
+        /// Drops every cached entry of an application, whatever its environment and account, for
+        /// example after the application or its script has been changed. Returns the number of
+        /// entries removed.
+        /// </summary>
+        public int RemoveScripts(Guid applicationId)
+        {
+            // Materialise the keys first, because removing while enumerating Keys would throw.
+            var keys = _scripts.Keys.Where(key => key.Item1 == applicationId).ToList();
+
+            foreach (var key in keys)
+            {
+                _scripts.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Subclasses supply only the assembly bytes, and receive just the application id.
         /// </summary>
         protected abstract Task<byte[]> GetScriptAssembly(Guid applicationId);
